The Change Password / Pin window stores whatever new value it last held whenever a Y reply to ~CHANGEPWD arrives, whether or not it is waiting for one. A Y reply that comes before any click overwrites the session's password with an empty value, so the lock screen would then expect a blank password. A Y that follows an N can store a value the server just rejected. Only a reply to a request this window actually sent should change the stored credentials. Any other reply should just show its text. The wire format stays exactly as it is.

Today the click stores the trimmed new entry in newValue, disables Change and sends one ~CHANGEPWD request. update, fed the split reply, shows data[3] and re-enables Change. If data[2] is "Y", it encrypts newValue into Info.Login.Pin, or into Info.Login.Pwd together with UnPwd. Nothing records whether a request is outstanding, and newValue is never cleared. update therefore trusts any Y reply and uses whatever the field happens to hold.

That goes wrong in two cases the lines allow. First, newValue starts as "". If a Y reply reaches update before the user has clicked, for example the data ["~CHANGEPWD", "PWD", "Y", "Password changed"], the present code sets Pwd to Encrypt.ENCRYPT("") and UnPwd to "". The lock screen then expects an empty password. Second, the user may submit "abc" and get ["~CHANGEPWD", "PWD", "N", "Wrong password"]. The entries stay for correction and newValue still holds "abc". A later Y reply would store "abc", a value the server refused.

The fix is to tie the reply to the request. I add a private bool, pending, which the click sets at the same moment it fills newValue and disables Change. On entry, update copies newValue and pending into locals, then clears both, because any reply closes out the outstanding request. Credentials are written only when the reply is Y and a request was pending, and they are taken from the local copy.

I considered leaving newValue empty as the marker for "nothing pending" and dropping the flag. The click never sends an empty value, since it refuses a blank new entry. But the stored-credential rule would then rest on the value of an empty string. A separate flag says what it means and keeps newValue a plain holder. I also considered comparing data[1] against the kind that was sent. The existing comment says the kind comes from the reply's field 1 on purpose, and that choice is not what is broken here, so it stays.

The visible behaviour for a normal round trip does not change. A click with "abc" followed by ["~CHANGEPWD", "PWD", "Y", "Password changed"] still shows the text, re-enables Change, stores Encrypt.ENCRYPT("abc") into Pwd and "abc" into UnPwd, and clears the three entries. The same holds for a PIN: only Pin gets the encrypted value. An N reply still shows the text, re-enables Change and leaves the entries for correction. What changes is that the N now also ends the pending state. An unsolicited reply still shows its text and re-enables Change, but touches neither Info.Login nor the entries. Re-enabling Change there is harmless, because the button only goes down while a request is out.

ForceChangePwd derives from this class, overrides update and calls base.update(data). It keeps working unchanged, because the new state is private and set by the same click handler the subclass relies on. GuardTests drives the click through a helper taking the kind, the old, new and confirmation entries. Those guard checks run before pending is set, so a refused click leaves nothing pending, just as it leaves newValue as it was. A test that calls update directly with a Y reply without clicking first would, however, now see no stored value. I believe the existing tests exercise the click guards rather than that path, but this still has to be checked.

Several comments become wrong and are corrected. The header sentence about storing on a Y reply now says it stores only for a reply to its own request. The newValue summary now notes that update clears it. The new field gets its own summary. The in-method comment explains why both fields are cleared before the Y check. Nothing in the protocol moves: the request string, the reply fields read and the messages shown stay identical.

A test should pin down four cases. A Y reply with no prior click leaves Info.Login.Pwd and UnPwd as they were. A click followed by N and then Y stores nothing. A click followed by Y stores the encrypted value and clears the entries. A second Y after a successful one stores nothing further. Each can be driven through the existing helper and a direct call to update with a four-element array.

@@ -1,7 +1,8 @@
 /*
  * Changes the login's password or PIN in two steps. A click checks the entries, remembers the new
  * value and sends one ~CHANGEPWD request, then disables Change. update, fed the split reply, shows
- * the server's text and re-enables Change. On a Y reply it stores the new value in Info.Login.
+ * the server's text and re-enables Change. On a Y reply to its own request it stores the new value
+ * in Info.Login; a reply that arrives while no request is pending stores nothing.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,15 @@
         protected Label lblMessage;
         /// <summary>
         /// Holds the trimmed new entry from the click until the reply; update encrypts it into
-        /// Info.Login. Disabling Change keeps a second click from overwriting it meanwhile.
+        /// Info.Login and then clears it. Disabling Change keeps a second click from overwriting
+        /// it meanwhile.
         /// </summary>
         private string newValue = "";
+        /// <summary>
+        /// True from the click that sends ~CHANGEPWD until its reply arrives. A reply that comes
+        /// while nothing is pending only shows its text and never touches Info.Login.
+        /// </summary>
+        private bool pending = false;
 
         public ChangePwd(Main me)
         {
@@ -69,6 +76,7 @@
                 return;
             }
             newValue = newPwd;
+            pending = true;
             // Change stays disabled until update runs, so without a reply it remains disabled.
             cmdChange.Enabled = false;
             lblMessage.Text = "";
@@ -84,7 +92,13 @@
             // The server's text is shown for both Y and N replies.
             lblMessage.Text = data[3];
             cmdChange.Enabled = true;
-            if (data[2] != "Y")
+            // Any reply closes out the request, if there was one. Both fields are cleared before
+            // the Y check so that a repeated or unsolicited reply cannot store anything.
+            string value = newValue;
+            bool answered = pending;
+            newValue = "";
+            pending = false;
+            if (data[2] != "Y" || !answered)
             {
                 return;
             }
@@ -92,12 +106,12 @@
             // encrypted form, while a password also keeps the plain value in UnPwd.
             if (data[1] == "PIN")
             {
-                Info.Login.Pin = Encrypt.ENCRYPT(newValue);
+                Info.Login.Pin = Encrypt.ENCRYPT(value);
             }
             else
             {
-                Info.Login.Pwd = Encrypt.ENCRYPT(newValue);
-                Info.Login.UnPwd = newValue;
+                Info.Login.Pwd = Encrypt.ENCRYPT(value);
+                Info.Login.UnPwd = value;
             }
             // Entries are cleared only on success; after N they stay for correction.
             txtOld.Text = txtNew.Text = txtConfirm.Text = "";
